When something is wrong with the assets of the 0x4e1c step, the failure says little or lands in the wrong place. A next-page texture that cannot be loaded is never named, a Pointer without a usable sprite breaks the step although it only blinks, and too few interaction items or a missing control end in a bare runtime exception. Each fault should be reported with what is missing. The blink and the texture must not stop the step. Faults that make play impossible should still throw, but with a clear message. Teardown during the load should stay quiet.

The faults here share one cause: the step trusts its prefab and its texture completely, and whatever goes wrong shows up as a generic runtime exception or as nothing at all. Whoever prepares the art then has to work back from an overflow or a null reference to a missing child object. I want each fault to name the thing that is missing, and I want the outcome to depend on how much the step needs that thing.

That gives me a simple division. The next-page texture and the pointer's blink are presentation, so a fault there is reported and the step carries on. The pass items and the WalkToEastControl are the game itself, so without them Start has to fail as it does today, only with a message that explains why. Swallowing those last two would leave a child in front of a page that does not respond, and that is harder to trace than an exception.

LoadNextPageTex is an async void method that awaits the load with nothing around it. If the load throws, no caller can catch it, and at best the exception surfaces on its own with no mention of what the step was doing. If the load completes with an empty Result, the null goes straight into nextTex and nobody hears about it. I cannot tell from this method which of the two the loader does for a missing asset, so I cover both: a catch that reports the path and the exception, and a null test after the load that reports the path.

Cancellation needs care in that catch. The load receives Token, which is probably cancelled when the block goes away, so an OperationCanceledException is an ordinary end and not a fault. The method already returns silently if Destroyed is set after the await, and the catch has to follow the same idea. It therefore stays quiet when the block is destroyed or the exception is a cancellation. I test both because the token may be cancelled slightly before Destroyed becomes true. I use a plain if inside the catch and not an exception filter, since this code probably runs under ILRuntime and I would rather not rest on a less common construct.

There is a second way for the texture to be absent: the load can simply still be running when the book flips. Nothing has failed then, so the load method has nothing to say, yet the flip notice carries null all the same. I add a report immediately before interactionstepcmds_flip_book_forward goes out. The notice is still sent with the same argument, because holding it back would keep the step from moving on. After a failed load there will be two messages, one with the cause and one with the consequence, and I accept that.

Waiting for the texture before flipping would be the other option. I leave it alone because it changes the timing of the intro, and after a failed load it would need a timeout of its own. The need here is to know what went wrong, not to reorder the sequence.

The pointer lookup chains GetChild(0) and GetComponent in a single expression. A Pointer with no children throws inside InitInteraction, so the rest of that method never runs. A Pointer whose first child has no SpriteRenderer is worse to diagnose: the lookup quietly yields null, and the failure waits until the blink is built, where SetLink reads _pointerSprite.gameObject. That happens inside the intro coroutine, so the coroutine stops there, and the third voice line and everything after it never happen.

I check childCount before GetChild, and then test the sprite once for both cases. The message gives the child count, which separates an empty Pointer from one whose first child is the wrong kind of object. A count of 0 means the child is missing, and a count of 1 or more means the component is. The lookup keeps its caching condition, so a sprite that is found is still looked up only once. A sprite that is not found is looked for again, and reported again, if the method runs another time.

With a null sprite now allowed past InitInteraction, its users have to cope with it. There are two: the DOTween sequence, and the DOKill(true) that ends it. I put a guard around each. The sequence keeps its fades, intervals, endless loop and target exactly as they are, so the kill still finds it when the sprite exists. DOKill on a null component might well be harmless, but I would rather not depend on that when a short guard makes the intention plain.

Start is where the game's own requirements show. It computes interactionPageItemList.Count - 8 and uses that as an array length. With 5 items the length is -3 and the array constructor throws an overflow error that mentions neither the items nor the prefab. Under the new lines the same 5 items give an InvalidOperationException saying that OriInteractionPageItemParent held 5 interaction items but at least 8 are needed. With 12 items both forms build an array of 4 holding items 8 to 11, so a correct prefab sees no difference.

Exactly 8 items is the boundary. Today that gives an empty array and hands it to InitPassItems, and I keep it that way by rejecting only a negative count. Whether a game with no pass items makes sense is for WalkToEastControl to decide, and that still has to be checked there. The number 8 now also appears in the message, so I give it a name. That way the length, the index offset and the text cannot drift apart.

The other requirement is the control. If Start enters the interaction branch while interactionControl is null, InitPassItems fails with a null reference. I check this first and say that the interaction started before the intro created its control. When both faults are present, the control is the one reported, whereas today the negative length would win. Both are InvalidOperationException, because the object is not in a state where the interaction can begin. A caller that catches the old exception types specifically would notice, though that seems unlikely.

The reports go through one small private method that puts NAME in front of the text and calls Unity's error log. The program binds this block to the character 东 through a type dictionary, so the block is probably created by type and one of many steps run the same way. The prefix tells a reader of the log which step is speaking. The two exceptions carry the same prefix. No public name, constructor or override signature changes, so that binding is unaffected.

A test should pin down the divisions more than the wording. With 7 items Start throws InvalidOperationException and the message contains both 7 and 8; with 8 it passes an empty array on; with 12 it passes four items in order. A null control gives the control message. A Pointer without children, and one whose child has no SpriteRenderer, each log one error and let the intro reach the flip. A failing load logs the texture path, while a load cancelled by teardown logs nothing.

@@ -23,6 +23,9 @@
     {
         public const string NAME = "Interaction_0x4e1c_Block";
 
+        // Interaction items before this index are scenery; Start passes the rest to the control.
+        private const int FIRST_PASS_ITEM_INDEX = 8;
+
         /// <summary>
         /// Direct children of PageItems whose names lack the substring "草地", filled in InitWidget.
         /// They are tilted during the intro and turned back when the book flips.
@@ -129,15 +132,41 @@
         private async void LoadNextPageTex()
         {
             string path = "z_0x4e1c.seg/texture/nextpage.png";
-            var texRes = await AppCore.Res.LoadAsync<Texture>(path, Token);
-            // The block may be torn down while the load is pending; returning here keeps a
-            // destroyed block from storing the texture.
-            if (Destroyed)
-            {
+            try
+            {
+                var texRes = await AppCore.Res.LoadAsync<Texture>(path, Token);
+                // The block may be torn down while the load is pending; returning here keeps a
+                // destroyed block from storing the texture.
+                if (Destroyed)
+                {
+                    return;
+                }
+
+                nextTex = texRes.Result;
+            }
+            catch (Exception e)
+            {
+                // A load cut short by teardown is no fault, so only real failures are reported.
+                if (!Destroyed && !(e is OperationCanceledException))
+                {
+                    LogStepError("loading next page texture '" + path + "' failed: " + e);
+                }
+
                 return;
             }
 
-            nextTex = texRes.Result;
+            if (nextTex == null)
+            {
+                LogStepError("next page texture '" + path + "' loaded without a result.");
+            }
+        }
+
+        /// <summary>
+        /// Reports a fault the step can live with; faults that make play impossible throw instead.
+        /// </summary>
+        private static void LogStepError(string message)
+        {
+            UnityEngine.Debug.LogError(NAME + ": " + message);
         }
 
         protected override void InitPageItem()
@@ -172,7 +201,18 @@
             // Cached once: the sprite is the first child of Pointer, and later calls reuse it.
             if (null == _pointerSprite)
             {
-                _pointerSprite = _theInteractionWidget.Pointer.transform.GetChild(0).GetComponent<SpriteRenderer>();
+                Transform pointerTrans = _theInteractionWidget.Pointer.transform;
+                if (pointerTrans.childCount > 0)
+                {
+                    _pointerSprite = pointerTrans.GetChild(0).GetComponent<SpriteRenderer>();
+                }
+
+                // The sprite is only needed for the blink, so the step goes on without it.
+                if (null == _pointerSprite)
+                {
+                    LogStepError("Pointer has no SpriteRenderer on its first child (child count: " +
+                                 pointerTrans.childCount + "), so it will not blink.");
+                }
             }
             // Opened here and closed in CommonFinish; its target count is supplied at the end of
             // StartTalk.
@@ -223,14 +263,17 @@
             // Endless blink: fade out 0.5 s, hold 0.15 s, fade in 0.5 s, hold 0.15 s, so one cycle
             // lasts 1.3 s. SetTarget on the sprite is what lets the later
             // _pointerSprite.DOKill(true) stop it.
-            DOTween.Sequence()
-                .SetLink(_pointerSprite.gameObject)
-                .Append(_pointerSprite.DOFade(0, 0.5f).SetEase(Ease.Linear))
-                .AppendInterval(0.15f)
-                .Append(_pointerSprite.DOFade(1, 0.5f).SetEase(Ease.Linear))
-                .AppendInterval(0.15f)
-                .SetLoops(-1)
-                .SetTarget(_pointerSprite);
+            if (_pointerSprite != null)
+            {
+                DOTween.Sequence()
+                    .SetLink(_pointerSprite.gameObject)
+                    .Append(_pointerSprite.DOFade(0, 0.5f).SetEase(Ease.Linear))
+                    .AppendInterval(0.15f)
+                    .Append(_pointerSprite.DOFade(1, 0.5f).SetEase(Ease.Linear))
+                    .AppendInterval(0.15f)
+                    .SetLoops(-1)
+                    .SetTarget(_pointerSprite);
+            }
 
             _theInteractionWidget.HulaAnim.SetTrigger("Talk");
             yield return Coro.Wait(Voice.Play("z_0x4e1c.seg/audio/voice/vxzdong003.ogg").Length);
@@ -244,7 +287,10 @@
 
             _theInteractionWidget.Hula.gameObject.SetActive(false);
             AppCore.UI.Close(UIs.WndCompass0x4e1c);
-            _pointerSprite.DOKill(true);
+            if (_pointerSprite != null)
+            {
+                _pointerSprite.DOKill(true);
+            }
             _theInteractionWidget.Pointer.SetActive(false);
             // Hands the control's target count and the cursor icon path to the progress bar opened
             // in InitInteraction.
@@ -270,6 +316,11 @@
                 _pageItemInfo.pageItemInfoDic,
                 _interactionWidget.PageItems
             );
+            // The flip goes ahead either way; a load that is merely slow is only noticed here.
+            if (nextTex == null)
+            {
+                LogStepError("the book flips without its next page texture, which failed to load or is still loading.");
+            }
             SendNotification("interactionstepcmds_flip_book_forward", nextTex);
             AppCore.Facade.SendNotification("scenecameracmds_move_to_ori_point");
             // Undoes the intro tilt, returning map items to (0, -180, 0) over 0.5 s while the
@@ -286,13 +337,26 @@
             // needs StartTalk to have created interactionControl.
             if (_isInInteraction)
             {
+                if (interactionControl == null)
+                {
+                    throw new InvalidOperationException(
+                        NAME + ": the interaction started before the intro created its WalkToEastControl.");
+                }
+
                 // The first eight interaction items are skipped; for example, with 12 items the
-                // array holds items 8 to 11. With fewer than eight items the length is negative
-                // and the array constructor throws.
-                Transform[] pTrans = new Transform[interactionPageItemList.Count - 8];
+                // array holds items 8 to 11. Fewer than eight items means the prefab is incomplete.
+                int passItemCount = interactionPageItemList.Count - FIRST_PASS_ITEM_INDEX;
+                if (passItemCount < 0)
+                {
+                    throw new InvalidOperationException(
+                        NAME + ": OriInteractionPageItemParent held " + interactionPageItemList.Count +
+                        " interaction items, but at least " + FIRST_PASS_ITEM_INDEX + " are needed.");
+                }
+
+                Transform[] pTrans = new Transform[passItemCount];
                 for (int i = 0; i < pTrans.Length; i++)
                 {
-                    pTrans[i] = interactionPageItemList[i + 8];
+                    pTrans[i] = interactionPageItemList[i + FIRST_PASS_ITEM_INDEX];
                 }
 
                 interactionControl.InitPassItems(pTrans);
